The example host only works when it is given a known editor name, an existing file and a valid mode. A typo in the editor name, a mistyped MODE, a missing or empty schedule file, or "Schedule" with no FILE ends in an unhandled exception or opens an editor with no schedule. The host should print a clear message and exit with code 1, as it already does when no arguments are given.

Right now the final else branch trusts everything on the command line. It opens the file with SeqDataSet.Open and indexes SeqDataList[0] straight away. It picks the technique form with First over the assembly's types, and the mode goes through Enum.Parse inside Mode. Each of these throws on bad input. "Example PIC run.cye" (a typo for PIV) makes First throw InvalidOperationException, and only after the file has already been read. "Example ECO run.cye Modfy" makes Enum.Parse throw ArgumentException. A path that does not exist fails inside SeqDataSet.Open. A file whose set holds no sequences makes the [0] index throw. "Example Schedule" with no FILE is worse, because it throws nothing: file and seqData are both null and FormSchEditor gets built from them, even though the usage line says FILE is required. For this host the right answer to all of these is the one Main already gives for an empty argument list: a line on the console and a return of 1.

I want every check to happen before any form is built, and the cheap checks before the file is opened. The order is: Schedule without FILE, then a FILE that does not exist, then the mode, then the technique type, and only then the read. So the type lookup moves ahead of the read and uses FirstOrDefault with a null check. Schedule does not need a type, so the lookup only runs for technique names. The read itself becomes an explicit block that checks SeqDataList is not empty before taking the first entry. SeqDataList is probably a plain list, since the code already indexes it and the ModifySchedule handler counts a sibling list the same way. I could wrap everything in a try/catch instead, but that would also swallow real faults inside the editors' constructors and say nothing about which argument was wrong.

Mode needs to report failure instead of throwing, so I give it an out parameter and a bool result. It still returns the fallback when there is no third argument. When there is one, it uses Enum.TryParse and also requires Enum.IsDefined. Without that second check, a number such as "99" would parse into a value that is not an eOpenMode member. Enum.TryParse is case-sensitive here, like the Enum.Parse it replaces, so every name that works today still works. The fallbacks stay as they were: Normal for Schedule and Modify for the technique editors. The message for a bad mode lists the valid names from Enum.GetNames, so the user can correct the call. Mode is private and has only two call sites, so the signature change stays inside Program.

A test should pin down these cases. "Schedule" alone returns 1 and prints "Schedule needs a FILE". A nonexistent path returns 1 before SeqDataSet.Open is called. "ECO x.cye Modfy" returns 1 and prints the list of modes. "XYZ" returns 1 and prints "unknown editor XYZ". Valid calls must still open the same forms with the same arguments.

Two examples show the difference. For "Example CV run.cye Bogus" with run.cye present, the code today reads the file, finds FormCVTest and then dies in Enum.Parse with an unhandled ArgumentException. With the new lines it prints "unknown mode Bogus; expected one of …" and returns 1 without reading the file. For "Example Schedule", the code today constructs FormSchEditor with a null file and null seqData. With the new lines it prints "Schedule needs a FILE" and returns 1.

@@ -64,17 +64,51 @@
         }
         else
         {
-            SeqData seqData = file == null ? null : SeqDataSet.Open(file).SeqDataList[0];
+            if (name == "Schedule" && file == null)
+            {
+                Console.WriteLine("Schedule needs a FILE");
+                return 1;
+            }
+            if (file != null && !System.IO.File.Exists(file))
+            {
+                Console.WriteLine("file not found: {0}", file);
+                return 1;
+            }
+            if (!Mode(args, name == "Schedule" ? eOpenMode.Normal : eOpenMode.Modify, out eOpenMode mode))
+            {
+                Console.WriteLine("unknown mode {0}; expected one of {1}", args[2], string.Join(", ", Enum.GetNames(typeof(eOpenMode))));
+                return 1;
+            }
+            Type type = null;
+            if (name != "Schedule")
+            {
+                type = typeof(FormScheduleBase).Assembly.GetTypes().FirstOrDefault(t => t.Name == "Form" + name + "Test");
+                if (type == null)
+                {
+                    Console.WriteLine("unknown editor {0}", name);
+                    return 1;
+                }
+            }
+            SeqData seqData = null;
+            if (file != null)
+            {
+                SeqDataSet set = SeqDataSet.Open(file);
+                if (set.SeqDataList.Count == 0)
+                {
+                    Console.WriteLine("no sequence in {0}", file);
+                    return 1;
+                }
+                seqData = set.SeqDataList[0];
+            }
             if (name == "Schedule")
             {
-                form = new FormSchEditor(false, file, file, ranges, seqData, LanguageIndex, true, Mode(args, eOpenMode.Normal));
+                form = new FormSchEditor(false, file, file, ranges, seqData, LanguageIndex, true, mode);
             }
             else
             {
-                Type type = typeof(FormScheduleBase).Assembly.GetTypes().First(t => t.Name == "Form" + name + "Test");
                 form = (Form)(seqData == null
                     ? Activator.CreateInstance(type, false, LanguageIndex, (eSeqType)Enum.Parse(typeof(eSeqType), name), ranges, true)
-                    : Activator.CreateInstance(type, false, file, file, seqData, LanguageIndex, ranges, true, Mode(args, eOpenMode.Modify), 1));
+                    : Activator.CreateInstance(type, false, file, file, seqData, LanguageIndex, ranges, true, mode, 1));
             }
         }
 
@@ -89,8 +123,11 @@
         return 0;
     }
 
-    static eOpenMode Mode(string[] args, eOpenMode fallback)
+    static bool Mode(string[] args, eOpenMode fallback, out eOpenMode mode)
     {
-        return args.Length > 2 ? (eOpenMode)Enum.Parse(typeof(eOpenMode), args[2]) : fallback;
+        mode = fallback;
+        if (args.Length <= 2)
+            return true;
+        return Enum.TryParse(args[2], out mode) && Enum.IsDefined(typeof(eOpenMode), mode);
     }
 }
